The Wizard property of the connection type page decides which pages follow the user's choice, but it assembles them by hand in every branch. The COM-port page is built once for radio and again for other sources, and the Bluetooth sequences are joined with separate index arithmetic for dial-up and Internet. That makes the rules hard to follow and easy to change in only one place. Rework it so that the cable case is decided once and page sequences are put together in one consistent way. Every combination must keep producing the same pages, in the same order, with the same shared objects.

The Wizard property answers one question: given the device connection and the correction source, which pages come next? Today the answer is spread over an outer test on the source being something other than Radio, inner tests on the device connection, and an else for Radio that tests the device connection again. Most of the lines in between do not express a rule at all; they build arrays and hand them to the Wizard constructor.

The clearest symptom is the cable. When the source is not Radio and the device connection is ComPortConnection, the property builds a Wizard from one ComPortSettingsWizardPage, an empty title and m_arrObjects. When the source is Radio, the else builds the very same thing through a local page variable and a local array. The two results are equivalent, so the source plays no part in the cable case, yet the code makes a reader compare both branches to find that out.

The second symptom is Bluetooth. For DialUpInternet the code measures the Bluetooth pages and the dial-up pages, allocates an array of the combined size and copies both in, the second at offset btSize. For Internet it measures the Bluetooth pages again, allocates one extra slot and writes the mobile network page at index btSize. Both mean "Bluetooth pages first, then these", but each has its own sizes and offsets, and a change to one is easily missed in the other.

I want the cable decision first, ahead of any look at the source. Once ComPortConnection has been dealt with, the remaining chain tests for a non-Radio source and falls through to the Radio case exactly as before. The branch for non-Radio sources then starts with Bluetooth, followed by the internal GSM case, and the Radio branch only has Bluetooth left to consider.

For the construction itself I add two small private helpers. CreateNextWizard takes the pages as a params array and calls the Wizard constructor with an empty title and m_arrObjects, which is what each of these places already passes. JoinPages takes a leading array and the pages to follow and returns them as one new array. The second argument is also params, so it accepts the whole dial-up page array as well as the single mobile network page.

I considered flattening everything into one switch over pairs of source and device connection. It would look tidy, but the internal GSM case has steps of its own around the PIN question, and moving it would rewrite working code without making the page choice any clearer. Keeping that branch where it is and only simplifying how its pages are handed over gives most of the benefit at less risk.

I also considered a single helper that always creates the Bluetooth wizard itself and appends whatever it is given. The catch is evaluation order: the dial-up wizard would be built as an argument, before the Bluetooth one, whereas today the Bluetooth wizard comes first. That probably makes no difference, but there is no reason to depend on it. Leaving the two local variables in each branch and joining their Pages keeps the construction order as it is.

Take DialUpInternet over Bluetooth, and suppose the Bluetooth wizard has 3 pages and the dial-up wizard 2. Under the present lines btSize is 3, dialupSize is 2, the array has 5 slots, and the dial-up pages land at indices 3 and 4. Under the new lines JoinPages starts a list with the 3 Bluetooth pages, appends the 2 dial-up pages and returns an array of 5, with the dial-up pages again at 3 and 4. The title is still empty and the shared objects are the same array.

Take Radio with ComPortConnection. Now the outer test fails, the else runs, and the result is a wizard with one COM-port settings page. With the new order the first test matches straight away and gives a wizard with that one page. Internet or DialUpInternet with ComPortConnection goes through the same first test, where today it goes through the nested one, and the result is again a single COM-port settings page.

The combinations that yield nothing must go on yielding nothing. A Radio source with internal GSM fails the cable test, fails the non-Radio test, and reaches an else that only recognises Bluetooth, so wizard stays null as it does today. A non-Radio source with Bluetooth that is neither DialUpInternet nor Internet still matches neither inner test and also leaves null. I prefer keeping these as they are to inventing a fallback page.

Radio with Bluetooth deserves a separate mention, because it does not go through the helper. It returns a BluetoothWizard itself and passes it m_arrObjects through SetObjects, rather than wrapping its pages in a general Wizard. A specific wizard class may well behave differently from a plain one holding the same pages, so I leave that alone. The same caution applies to the dial-up wizard returned when no PIN is required; only the branch where IsPINRequired answers true, which leads to the PIN/PUK page, switches to CreateNextWizard.

Some remarks in the code have to move with it. The summary on the property says the result depends on the pair of source and device connection, which is misleading for the cable, so it should say that a cable always leads to the COM-port settings. The comment above the Radio branch speaks of choosing between wireless and cable and should point out that cable is handled above. The local title variable and its remark in the PIN branch go away, since the helper now supplies the empty title and says so in its own summary.

Nothing changes for callers. The new-profile page, the radio selection page and the Internet connection page all create this page with its parameterless constructor and place it in a page array, and that stays valid. The helpers are private, the Wizard property keeps its type, and SetConnectionProperties still runs at the start of every read. The one internal difference is that each Pages property is read once per join instead of once for its length and again for the copy, which should be harmless for anything that simply hands back its pages.

A test should pin the table of combinations rather than the helpers. Cable under Radio, Internet and DialUpInternet should each give exactly one ComPortSettingsWizardPage. Bluetooth under Internet should end in a MobileNetworkTypeWizardPage and be one page longer than a BluetoothWizard alone, and Bluetooth under DialUpInternet should have the combined length with the Bluetooth pages in front. Bluetooth under Radio should still return a BluetoothWizard. The internal GSM cases with a PIN question probably need a modem or a stand-in for one, so they may have to be checked on a device.

@@ -123,6 +123,27 @@
         }
 
         /// <summary>
+        /// Builds a wizard that shows the given pages in order. Its title is empty, and it
+        /// receives the shared objects through its constructor.
+        /// </summary>
+        private IWizard CreateNextWizard(params IWizardPage[] arrPages)
+        {
+            return new Wizard("", arrPages, m_arrObjects);
+        }
+
+        /// <summary>
+        /// Returns a new array with the pages of arrFirst followed by those of arrFollowing; for
+        /// example 3 Bluetooth pages and 2 dial-up pages give 5 pages, with the dial-up pages at
+        /// indices 3 and 4.
+        /// </summary>
+        private static IWizardPage[] JoinPages(IWizardPage[] arrFirst, params IWizardPage[] arrFollowing)
+        {
+            var lstPages = new List<IWizardPage>(arrFirst);
+            lstPages.AddRange(arrFollowing);
+            return lstPages.ToArray();
+        }
+
+        /// <summary>
         /// Radio buttons raise CheckedChanged both when checked and when unchecked; only the check
         /// records a type, so the button losing the selection leaves the settings alone. Exceptions
         /// are ignored.
@@ -182,8 +203,9 @@
 
         /// <summary>
         /// Each read calls SetConnectionProperties first, replacing the profile's device
-        /// connection. The wizard returned depends on the pair of source and device connection
-        /// types. It is null when no branch matches or when the internal GSM branch throws before
+        /// connection. A cable always leads to the COM-port settings; for the other device
+        /// connection types the wizard returned also depends on the source connection type. It is
+        /// null when no branch matches or when the internal GSM branch throws before
         /// assigning. Every wizard built here receives m_arrObjects, either through its constructor
         /// or through SetObjects.
         /// </summary>
@@ -193,56 +215,34 @@
             {
                 SetConnectionProperties();
                 IWizard wizard = null;
+
+                // A cable needs only the COM-port settings, whatever the source connection type.
+                if (m_settings.DeviceConnectionType == RealtimeDeviceConnectionType.ComPortConnection)
+                {
+                    wizard = CreateNextWizard(new ComPortSettingsWizardPage());
+                }
 
                 // No need to check for Radio because there is a 1 to 1 relationship between
                 // the source connection type and the communication type.
                 // communication type = port selection
                 // source connection type = receiver type
-                if (m_settings.SourceConnectionType != RealtimeSourceConnectionType.Radio)
-                {
-                    // Only communication ports can be displayed
-                    if (m_settings.DeviceConnectionType == RealtimeDeviceConnectionType.ComPortConnection)
-                    {
-                        string title = "";
-
-                        wizard = new Wizard(title, new IWizardPage[] { new ComPortSettingsWizardPage() }
-                                                , m_arrObjects);
-                    }
-
-                    else if (m_settings.DeviceConnectionType == RealtimeDeviceConnectionType.BluetoothConnection)
+                else if (m_settings.SourceConnectionType != RealtimeSourceConnectionType.Radio)
+                {
+                    if (m_settings.DeviceConnectionType == RealtimeDeviceConnectionType.BluetoothConnection)
                     {
                         if (m_settings.SourceConnectionType == RealtimeSourceConnectionType.DialUpInternet)
                         {
                             var bluetooth = new BluetoothWizard();
                             var dialup = new DialUpWizard(RealtimeSourceConnectionType.DialUpInternet);
 
-                            // Bluetooth pages come first, then the dial-up pages; for example 3
-                            // Bluetooth pages and 2 dial-up pages give a 5-slot array, with the
-                            // dial-up pages at indices 3 and 4.
-                            int btSize = bluetooth.Pages.Length;
-                            int dialupSize = dialup.Pages.Length;
-                            IWizardPage[] arrPages = new IWizardPage[btSize + dialupSize];
-
-                            bluetooth.Pages.CopyTo(arrPages, 0);
-                            dialup.Pages.CopyTo(arrPages, btSize);
-
-                            wizard = new Wizard("", arrPages, m_arrObjects);
+                            wizard = CreateNextWizard(JoinPages(bluetooth.Pages, dialup.Pages));
                         }
                         else if (m_settings.SourceConnectionType == RealtimeSourceConnectionType.Internet)
                         {
                             var bluetoothWizard = new BluetoothWizard();
                             var internetWizard = new MobileNetworkTypeWizardPage();
 
-
-                            int btSize = bluetoothWizard.Pages.Length;
-                            // One extra slot holds the mobile network page after the Bluetooth
-                            // pages, at index btSize.
-                            IWizardPage[] arrPages = new IWizardPage[btSize + 1];
-
-                            bluetoothWizard.Pages.CopyTo(arrPages, 0);
-                            arrPages[btSize] = internetWizard;
-
-                            wizard = new Wizard("", arrPages, m_arrObjects);
+                            wizard = CreateNextWizard(JoinPages(bluetoothWizard.Pages, internetWizard));
                         }
                     }
                     // All Internal - GSM Wireless connections
@@ -265,10 +265,7 @@
                             {
                                 // no need to search for modem in this case as the connection styles are the same
                                 // Only internet connection here so select this wizard
-                                IWizardPage[] arrPages = null;
-
-                                arrPages = new IWizardPage[] { new MobileNetworkTypeWizardPage() };
-                                wizard = new Wizard("", arrPages, m_arrObjects);
+                                wizard = CreateNextWizard(new MobileNetworkTypeWizardPage());
                             }
 
                             // DialUp connection
@@ -277,12 +274,9 @@
                                 // Check whether PIN needs to be entered.
                                 if (intGsmConn.IsPINRequired())
                                 {
-                                    // no need to include title for external modems
-                                    string title = "";
                                     // A required PIN leads only to the PIN/PUK page; otherwise the
                                     // whole dial-up wizard follows.
-                                    wizard = new Wizard(title, new IWizardPage[] { new PinPukCodesWizardPage() }
-                                        , m_arrObjects);
+                                    wizard = CreateNextWizard(new PinPukCodesWizardPage());
                                 }
                                 else
                                 {
@@ -304,20 +298,12 @@
                 }
 
                 // the case where wizards aren't needed as the user merely needs to 
-                // select between wireless and cable options
+                // select between wireless and cable options; cable is handled above
                 else
                 {
-                    IWizardPage[] arrPages = null;
-
                     // Under a radio source only cable and Bluetooth can be chosen, because
                     // SetObjects hides and disables internal GSM in that case.
-                    if (m_settings.DeviceConnectionType == RealtimeDeviceConnectionType.ComPortConnection)
-                    {
-                        ComPortSettingsWizardPage comPortPage = new ComPortSettingsWizardPage();
-                        arrPages = new IWizardPage[] { comPortPage };
-                        wizard = new Wizard("", arrPages, m_arrObjects);
-                    }
-                    else if (m_settings.DeviceConnectionType == RealtimeDeviceConnectionType.BluetoothConnection)
+                    if (m_settings.DeviceConnectionType == RealtimeDeviceConnectionType.BluetoothConnection)
                     {
                         wizard = new BluetoothWizard();
                         wizard.SetObjects(m_arrObjects);
